The code that removes this game's handlers from the shooter and the HUD exists twice: once at the start of `Bind` and again in `Unbind`. Only the `Unbind` copy checks that the objects still exist, so the two can drift apart. The removal should live in one place, shared by binding and unbinding. Both should keep doing exactly what they do today, including for subclasses.

Today `Bind` removes `HandleGameOver` from `bubbleShooter.GameOverEvent` and `Pause` from `gameplayHud.PauseClickedEvent`, each just before adding it back. This keeps a second `Bind` from leaving two handlers on either event. `Unbind` removes the same two handlers, but it wraps each removal in a Unity existence check (`if (bubbleShooter)`, `if (gameplayHud)`), because it also runs from `OnDestroy`, when either object may already be gone. The removal logic is therefore written twice, and the two copies already differ in how careful they are. A third event added later would have to be remembered in both.

The obvious shortcut is to have `Bind` call `Unbind()` before subscribing. Both methods are virtual, though, and `TestGame` already drives them around its own `Replay`. A subclass that overrides `Unbind` to tear down more of its own state would have that teardown run in the middle of every `Bind`, which is a real change in behaviour for subclasses. So I want the shared part to be a private, non-virtual helper that only detaches this class's two handlers. `Bind` uses it before subscribing, and `Unbind` becomes a call to it. The overridable methods keep their meaning, and the detach code is written once. I place the helper after `OnDestroy`, next to the other teardown code.

The helper keeps the existence checks from `Unbind`. In `Bind` that makes no difference in practice. `Init` has just created the shooter and set `gameplayHud` from `InitializeHUD`, so both exist and both removals run as before. If `bubbleShooter` were null, the old `Bind` would throw on the removal, and the new one throws one line later, on the subscription. Either way `Bind` still fails loudly instead of quietly skipping the wiring.

The re-entry path is worth walking through. `TestGame.Replay` calls `Unbind()` and then `Init(m_levelData)`, which builds a new shooter and calls `Bind` again. Today `Unbind` removes `Pause` from the same HUD. `Bind` then tries to remove it again, which does nothing, and adds it once, leaving one `Pause` handler on the HUD. `Bind` also removes `HandleGameOver` from the brand-new shooter, which does nothing, and adds it once. Under the new code both steps go through the helper and the counts are identical: one `Pause` handler on the HUD and one `HandleGameOver` handler on the new shooter. On a plain scene unload, `OnDestroy` calls `Unbind`. If the shooter is already destroyed, the check is false and only the HUD handler is removed, as it is now.

A test should call `Init` twice on the same game with the same HUD and press pause once, asserting that `Pause` runs exactly once. It should also destroy the shooter before the game and check that `OnDestroy` does not throw. Nothing outside the class can see the helper, since it is private, and `Bind` and `Unbind` keep their signatures and accessibility.

@@ -78,22 +78,14 @@
 
 		protected virtual void Bind()
 		{
-			bubbleShooter.GameOverEvent -= HandleGameOver;
+			DetachEvents();
 			bubbleShooter.GameOverEvent += HandleGameOver;
-			gameplayHud.PauseClickedEvent -= Pause;
 			gameplayHud.PauseClickedEvent += Pause;
 		}
 
 		protected virtual void Unbind()
 		{
-			if (bubbleShooter)
-			{
-				bubbleShooter.GameOverEvent -= HandleGameOver;
-			}
-			if (gameplayHud)
-			{
-				gameplayHud.PauseClickedEvent -= Pause;
-			}
+			DetachEvents();
 		}
 
 		private void HandleGameOver(bool won)
@@ -151,5 +143,18 @@
 		{
 			Unbind();
 		}
+
+		/// <summary>Removes this game's handlers from the shooter and the HUD, where they still exist.</summary>
+		private void DetachEvents()
+		{
+			if (bubbleShooter)
+			{
+				bubbleShooter.GameOverEvent -= HandleGameOver;
+			}
+			if (gameplayHud)
+			{
+				gameplayHud.PauseClickedEvent -= Pause;
+			}
+		}
 	}
 }
